GetTan only uses the TAN process parameters and the challenge when both are supplied. If a caller passes a TAN process without challenge information, the process name, its maximum TAN length and its numeric format are ignored. If it passes a challenge without a TAN process, the challenge text and HHD_UC data never reach the form, and a generic or bank-specific generator hint is shown instead. A challenge whose text is null crashes the method.

Each piece of information should be used whenever it is present, and a challenge without text should still produce a sensible prompt.

GetTan builds a FinCredential for the TAN input form. It starts from SecretLabel "TAN:" and Options set to FinCredentialFlags.Secret. After that it has exactly two paths, chosen by the condition `aTanProc != null && aChallengeInfo != null`.

On the first path it does everything at once. The heading becomes the TAN process name. The prompt is built from the challenge text. The maximum length and numeric flag come from the process parameters. The matrix code, the HHD_UC challenge and the HHD_UC version are copied over.

On the second path it ignores both arguments. It sets the heading "TAN erforderlich" and picks a prompt from the bank code. It sets Options to Secret a second time and takes the maximum length from aContact.BPD.MaxLenTan when BPD exists.

The problem is the coupling. The two arguments carry unrelated information. The TAN process tells us how the TAN looks: name, length, format and HHD_UC version. The challenge tells us what the user is asked to do: text, matrix code and HHD_UC data. Yet one missing argument throws away everything the other one supplied.

Take a TAN process with MaxTanLength 6 and TanFormat 1, with aChallengeInfo null. Today the credential gets the heading "TAN erforderlich" and no SecretNumeric flag. SecretMaxLength comes from the bank parameters, or stays at its default when BPD is null, instead of the process's 6.

Now reverse it: a challenge with text and a matrix code, but aTanProc null. The user sees "Bitte geben Sie eine TAN ein." or one of the bank-specific generator hints. The real challenge text and the matrix code are dropped, although the form knows how to show them. The credential form probably copies Prompt, ChallengeHHDUC and ChallengeMatrixCode straight into its own credential, so whatever GetTan leaves empty simply never appears.

There is a plain crash as well. On the first path `aChallengeInfo.Challenge` is read into sPrompt and `sPrompt.Length` is evaluated with no check. A challenge object that carries only a matrix code or HHD_UC data, with a null Challenge, ends in a NullReferenceException before the form is ever shown.

The fix I want separates the two decisions, and the layout of the method nearly offers it already. The process-dependent lines (heading from Name, SecretMaxLength from MaxTanLength, the TanFormat 1 check, VersionHHDUC) move into a block guarded by `aTanProc != null` alone. Its else branch keeps the "TAN erforderlich" heading and the BPD fallback for the maximum length. A second block, guarded by `aChallengeInfo != null` alone, builds the prompt and copies the matrix code and ChallengeHHDUC. Its else branch keeps the default generator instructions per bank code unchanged.

I could have added extra else-if arms for each combination of null and non-null. That duplicates the prompt logic and the length logic in several places. Two independent blocks express the real rule: use each argument when it is there.

The redundant `aCredential.Options = FinCredentialFlags.Secret;` in the old fallback can go. Options is already exactly Secret at that point, and nothing between sets it otherwise. Removing it changes nothing. Keeping it in the new layout would even be harmful: placed after the process block, it would wipe out a SecretNumeric flag that the process had just set.

For the challenge text, the existing rule stays: more than four characters are shown as they are, and shorter ones are wrapped in "Bitte geben Sie die TAN \"{0}\" ein." I put one case in front of it. When string.IsNullOrEmpty says there is no text, the prompt becomes the neutral "Bitte geben Sie eine TAN ein.", the same text the fallback already uses for unknown banks. The matrix code and HHD_UC challenge are still copied, so the form can show the graphic with a short instruction. I deliberately do not use the bank-specific generator hints here. A challenge object means the bank issued a challenge, so telling the user to operate the generator by hand would be misleading. An empty string would previously have produced the prompt "Bitte geben Sie die TAN \"\" ein.", which helps nobody either.

Some behaviour stays as it is. With both arguments present and a non-empty challenge, the result is the same as before: same heading, prompt, length, numeric flag and the three HHD_UC fields. The assignment order differs, but each field except Options is written exactly once. With both arguments null, the result is also the same: "TAN erforderlich", the bank-code prompt, Options Secret and the BPD length. For example, a challenge "12" with a process present still gives the prompt Bitte geben Sie die TAN "12" ein., and a 20-character challenge is still shown verbatim.

One edge case remains. A challenge without a TAN process now reaches the form with ChallengeHHDUC or ChallengeMatrixCode set but VersionHHDUC null, since the version only comes from the process. The form probably handles a missing version the same way as a missing challenge, but that still has to be checked on the form side. Before, the data was never passed at all, so at worst the form shows no graphic, as it does today.

A test should cover all four combinations. Process only: the expected heading is the process name, SecretMaxLength equals MaxTanLength, SecretNumeric is set for format 1, and the prompt falls back to the bank-code text. Challenge only: heading "TAN erforderlich", the prompt derived from the challenge, and the matrix code passed through. Both present: the same values as before. Neither: the old fallback. A further case with both present and a null Challenge must show the generic prompt instead of throwing.

The GetTan calls in the online banking code keep working unchanged: the signature, the return value and the null result on cancel all stay. Only the contents of the credential improve when one of the arguments is missing.

@@ -216,20 +216,11 @@
       aCredential.SecretLabel = "TAN:";
       aCredential.Options = FinCredentialFlags.Secret;
 
-      if (aTanProc != null && aChallengeInfo != null)
+      // The TAN process and the challenge are applied independently of each other, so a known
+      // TAN process is honoured without a challenge, and a challenge is shown without a process.
+      if (aTanProc != null)
       {
         aCredential.Heading = aTanProc.Name;
-        string sPrompt = aChallengeInfo.Challenge;
-        // Challenges longer than four characters are shown as they are; shorter ones are treated
-        // as a TAN index and wrapped in a sentence.
-        if (sPrompt.Length > 4)
-        {
-          aCredential.Prompt = sPrompt;
-        }
-        else
-        {
-          aCredential.Prompt = string.Format("Bitte geben Sie die TAN \"{0}\" ein.", sPrompt);
-        }
 
         // also check Tan process parameters
         aCredential.SecretMaxLength = aTanProc.MaxTanLength;
@@ -239,15 +230,46 @@
           aCredential.Options |= FinCredentialFlags.SecretNumeric;
         }
 
+        // the HHD_UC version belongs to the TAN process
+        aCredential.VersionHHDUC = aTanProc.ZkaTanProcVersion;
+      }
+      else
+      {
+        aCredential.Heading = "TAN erforderlich";
+
+        // without TAN process parameters, fall back to the bank parameters
+        if (aContact.BPD != null)
+        {
+          aCredential.SecretMaxLength = aContact.BPD.MaxLenTan;
+        }
+      }
+
+      if (aChallengeInfo != null)
+      {
+        string sPrompt = aChallengeInfo.Challenge;
+        // A challenge without text (e.g. only a matrix code or HHD_UC data) gets a neutral
+        // request instead of the manual TAN generator instructions.
+        if (string.IsNullOrEmpty(sPrompt))
+        {
+          aCredential.Prompt = "Bitte geben Sie eine TAN ein.";
+        }
+        // Challenges longer than four characters are shown as they are; shorter ones are treated
+        // as a TAN index and wrapped in a sentence.
+        else if (sPrompt.Length > 4)
+        {
+          aCredential.Prompt = sPrompt;
+        }
+        else
+        {
+          aCredential.Prompt = string.Format("Bitte geben Sie die TAN \"{0}\" ein.", sPrompt);
+        }
+
         // and set HHD_UC values
         aCredential.ChallengeMatrixCode = aChallengeInfo.ChallengeMatrixCode;
         aCredential.ChallengeHHDUC = aChallengeInfo.ChallengeHHDUC;
-        aCredential.VersionHHDUC = aTanProc.ZkaTanProcVersion;
       }
       else
       {
-        aCredential.Heading = "TAN erforderlich";
-
         // default TAN generator input instructions
         if( aContact.BankCode == "60050101" )
         {
@@ -260,12 +282,6 @@
         else
         {
           aCredential.Prompt = "Bitte geben Sie eine TAN ein.";
-        }
-        // check Tan process parameters
-        aCredential.Options = FinCredentialFlags.Secret;
-        if (aContact.BPD != null)
-        {
-          aCredential.SecretMaxLength = aContact.BPD.MaxLenTan;
         }
       }
 
